The right-click menu of the folder document list is the same on every page. A page that shows a folder for reference only still offers moving, removing and deleting, and one without workflow or briefcase support still shows those submenus.

Let a page choose, in markup or code, whether the list offers template and filter, move and remove, delete, workflow, and briefcase, each independently. All other entries always stay. The order must not change, and no separator may be doubled or left dangling. Pages that choose nothing must keep today's full menu.

GenerateContextMenuData builds the menu by calling AddMenuItem and AddMenuSubItem on a provider in one straight run. None of the calls in the regions I am looking at depends on a condition, and the method's own comment says the layout is fixed whatever the menuID. A page that hosts this list therefore has no say in what the menu offers.

That is awkward because the entries are not equally relevant everywhere. MoveToFolder and RemoveFromFolder make sense where users organise a folder, but they are noise where the folder is only being consulted. Workflow and Briefcase each bring a parent with two children, which is a lot of menu for a page that uses neither. A host could get around this by subclassing and rebuilding the whole list of entries, which then drifts from this one, or by picking entries back out of the list the base method returns.

I want a small set of optional sections that a page can combine, with everything included by default. The natural groupings come from the entries themselves: Template with FilterDocuments, MoveToFolder with RemoveFromFolder, Delete alone, Workflow with its children, and Briefcase with its children. Delete stays apart from move and remove because a page may well want users to tidy a folder without offering deletion beside it.

The alternative the code suggests first is to hang this on Mode, which is already described as serving context sensitive functionality. I decide against that. Tying the menu to Mode would change what existing pages in a given mode show today, and it would force one menu per mode when two pages in the same mode may want different entries. A separate property leaves Mode meaning exactly what it means now.

Branching on menuID is another possibility, since the method receives it. But I would have to guess which identifiers the base control passes, and a page author thinks in terms of which entries to offer rather than menu identifiers. A single read-only boolean would be simpler still, yet it would bundle workflow and briefcase with deletion, and those are unrelated choices.

So the property takes a flags enum. That suits markup, where a comma-separated list of names should parse into a combined value, and it suits code, where All & ~Delete reads naturally. The setter accepts any value without checking it. Someone may write ~Delete on its own, which sets bits that no section uses, and that should simply mean everything except Delete. The helper tests only the bits it asks about, so the stray ones do no harm.

Separators need the most care. Today one follows FilterDocuments and another follows Refresh, both unconditionally. If I only skipped the entries around them, leaving out the template section would put two separators together, because one already follows RevisionRendition. Moving the separator after FilterDocuments inside the same condition settles that: the section arrives with its separator or does not arrive at all.

The last separator is different because Workflow and Briefcase share one group with nothing between them. It must appear when either is offered and disappear when neither is. I let the helper answer true when any of the requested bits is set, so asking for Workflow | Briefcase gives precisely that condition. Refresh always comes before it, so the separator can never follow another separator, even when Delete is left out.

Take a page that wants neither moving nor deleting, but keeps the rest. Its value is TemplateAndFilter | Workflow | Briefcase, which is 1 + 8 + 16 = 25. Under the present lines such a page cannot say this, and the group starting with CopyToFolder goes on with MoveToFolder, RemoveFromFolder, SendTo and its three children, Delete and Refresh. Under the new lines 25 & 2 and 25 & 4 are both 0, so the group becomes CopyToFolder, SendTo with its children, and Refresh. The combined test gives 25 & 24 = 24, so the separator and both submenus follow as before.

At the other extreme, None is 0 and every test fails. The part after RevisionRendition and its separator no longer holds Template or FilterDocuments, and the menu ends at Refresh with no trailing separator. With All, which is 31, every test passes and the calls happen in the same sequence as today, so a page that never touches the property gets the same menu. That default is the compatibility promise.

Parents and children must travel together. The comment beside SendTo explains that AddMenuSubItem drops children whose parent is not found, so skipping only the Workflow parent might appear to work, but it would lean on that dropping behaviour. I put each parent and its two children in one block instead, which keeps the intent plain. SendTo itself stays unconditional, along with CopyToFolder and Refresh, since they do not alter what the folder holds.

The property is backed by a plain field initialised to All, in the same way as Mode. The value is therefore not kept in view state: a markup attribute is applied on each request, while a page that sets it in code has to do so every time, before the menu is generated. I say so in the property's remarks. When the base control calls GenerateContextMenuData still has to be checked; it is probably late enough for an assignment during page initialisation, and markup should be safe either way.

The comment on GenerateContextMenuData would become false, because the layout stops being fixed, so it needs rewording. It remains true that the menuID makes no difference, and I keep that part. The class description also deserves a short remark, since someone choosing this control for a page would look there first. The enum sits after the class in the same namespace, next to its only user.

A test should pin down the default first: the full sequence of entries, separators included, must match what the method yields now. Then each section should be left out alone, checking that only its own entries vanish. The separator cases worth naming are Workflow without Briefcase, Briefcase without Workflow, neither, and the template section omitted. A last case with None should confirm that the menu ends with Refresh, and one with ~Delete that undefined bits change nothing else.

@@ -16,6 +16,10 @@
   /// Custom <see cref="UniversalListControl{_DataSource}"/> and list type for displaying 
   /// the documents of a folder.
   /// </summary>
+  /// <remarks>
+  /// The context menu offers every entry unless <see cref="ContextMenuSections"/> leaves out some
+  /// of its optional sections. Entries that belong to no section are always offered.
+  /// </remarks>
   public class FolderDocumentList :
       UniversalListControl<FolderDocumentDataSource, FolderDocumentColumnCollection, Web.ContextMenu.ContextMenu> {
 
@@ -66,8 +70,9 @@
     }
 
     /// <summary>
-    /// The menu is rebuilt from a fresh provider on every call, with the same fixed layout whatever
-    /// the menuID.
+    /// The menu is rebuilt from a fresh provider on every call, with the same layout whatever the
+    /// menuID. Optional sections are added only when <see cref="ContextMenuSections"/> includes
+    /// them. The order of the entries never changes.
     /// </summary>
     protected override List<Meldanix.Controls.Web.ContextMenu.ContextMenuItem> GenerateContextMenuData(string menuID) {
       FolderDocumentContextMenuXmlProvider provider = new FolderDocumentContextMenuXmlProvider();
@@ -76,9 +81,13 @@
       provider.AddMenuItem(FolderDocumentMenuItem.RevisionRendition);
       provider.AddMenuItem(FolderDocumentMenuItem.Separator);
 
-      provider.AddMenuItem(FolderDocumentMenuItem.Template);
-      provider.AddMenuItem(FolderDocumentMenuItem.FilterDocuments);
-      provider.AddMenuItem(FolderDocumentMenuItem.Separator);
+      if(ShowsMenuSection(FolderDocumentMenuSections.TemplateAndFilter)) {
+        provider.AddMenuItem(FolderDocumentMenuItem.Template);
+        provider.AddMenuItem(FolderDocumentMenuItem.FilterDocuments);
+        // The separator belongs to the section, so leaving the section out never puts two
+        // separators in a row.
+        provider.AddMenuItem(FolderDocumentMenuItem.Separator);
+      }
 
       provider.AddMenuItem(FolderDocumentMenuItem.OpenInNewWindow);
       provider.AddMenuItem(FolderDocumentMenuItem.ComposeDocument);
@@ -86,24 +95,38 @@
       provider.AddMenuItem(FolderDocumentMenuItem.Separator);
 
       provider.AddMenuItem(FolderDocumentMenuItem.CopyToFolder);
-      provider.AddMenuItem(FolderDocumentMenuItem.MoveToFolder);
-      provider.AddMenuItem(FolderDocumentMenuItem.RemoveFromFolder);
+      if(ShowsMenuSection(FolderDocumentMenuSections.MoveAndRemove)) {
+        provider.AddMenuItem(FolderDocumentMenuItem.MoveToFolder);
+        provider.AddMenuItem(FolderDocumentMenuItem.RemoveFromFolder);
+      }
       provider.AddMenuItem(FolderDocumentMenuItem.SendTo);
       // These sub items require SendTo to be added first, because AddMenuSubItem drops children
       // whose parent is not found.
       provider.AddMenuSubItem(FolderDocumentMenuItem.SendTo, FolderDocumentMenuItem.SendToFile);
       provider.AddMenuSubItem(FolderDocumentMenuItem.SendTo, FolderDocumentMenuItem.SendToInternalUser);
       provider.AddMenuSubItem(FolderDocumentMenuItem.SendTo, FolderDocumentMenuItem.SendToEnvelope);
-      provider.AddMenuItem(FolderDocumentMenuItem.Delete);
+      if(ShowsMenuSection(FolderDocumentMenuSections.Delete)) {
+        provider.AddMenuItem(FolderDocumentMenuItem.Delete);
+      }
       provider.AddMenuItem(FolderDocumentMenuItem.Refresh);
-      provider.AddMenuItem(FolderDocumentMenuItem.Separator);
-
-      provider.AddMenuItem(FolderDocumentMenuItem.Workflow);
-      provider.AddMenuSubItem(FolderDocumentMenuItem.Workflow, FolderDocumentMenuItem.ExecuteWorkflow);
-      provider.AddMenuSubItem(FolderDocumentMenuItem.Workflow, FolderDocumentMenuItem.OpenWorkflow);
-      provider.AddMenuItem(FolderDocumentMenuItem.Briefcase);
-      provider.AddMenuSubItem(FolderDocumentMenuItem.Briefcase, FolderDocumentMenuItem.CheckOutDocument);
-      provider.AddMenuSubItem(FolderDocumentMenuItem.Briefcase, FolderDocumentMenuItem.AddDocumentAsReference);
+
+      // Workflow and Briefcase share the last group. Its separator is needed when either of them
+      // is offered, and would be left dangling at the end of the menu when neither is.
+      if(ShowsMenuSection(FolderDocumentMenuSections.Workflow | FolderDocumentMenuSections.Briefcase)) {
+        provider.AddMenuItem(FolderDocumentMenuItem.Separator);
+      }
+
+      if(ShowsMenuSection(FolderDocumentMenuSections.Workflow)) {
+        provider.AddMenuItem(FolderDocumentMenuItem.Workflow);
+        provider.AddMenuSubItem(FolderDocumentMenuItem.Workflow, FolderDocumentMenuItem.ExecuteWorkflow);
+        provider.AddMenuSubItem(FolderDocumentMenuItem.Workflow, FolderDocumentMenuItem.OpenWorkflow);
+      }
+
+      if(ShowsMenuSection(FolderDocumentMenuSections.Briefcase)) {
+        provider.AddMenuItem(FolderDocumentMenuItem.Briefcase);
+        provider.AddMenuSubItem(FolderDocumentMenuItem.Briefcase, FolderDocumentMenuItem.CheckOutDocument);
+        provider.AddMenuSubItem(FolderDocumentMenuItem.Briefcase, FolderDocumentMenuItem.AddDocumentAsReference);
+      }
 
       return provider.Items;
     }
@@ -146,6 +169,30 @@
     public FolderDocumentListMode Mode {
       get { return _mode; }
       set { _mode = value; }
+    }
+
+    private FolderDocumentMenuSections _contextMenuSections = FolderDocumentMenuSections.All;
+
+    /// <summary>
+    /// The optional sections offered by the context menu. All of them are offered by default.
+    /// </summary>
+    /// <remarks>
+    /// Several sections can be combined, in markup as a comma separated list of names. The value is
+    /// not kept in view state, so code that sets it must do so on every request, before the context
+    /// menu is generated.
+    /// </remarks>
+    public FolderDocumentMenuSections ContextMenuSections {
+      get { return _contextMenuSections; }
+      set { _contextMenuSections = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the context menu offers at least one of the given sections.
+    /// </summary>
+    /// <param name="sections">One section, or several combined</param>
+    /// <returns>true if any of the sections is offered</returns>
+    private bool ShowsMenuSection(FolderDocumentMenuSections sections) {
+      return (_contextMenuSections & sections) != FolderDocumentMenuSections.None;
     }
 
     #endregion
@@ -199,4 +246,45 @@
         return Convert.ToString(rowView[columnKey]);
     }
   }
+
+  /// <summary>
+  /// Optional sections of the <see cref="FolderDocumentList"/> context menu.
+  /// </summary>
+  [Flags]
+  public enum FolderDocumentMenuSections {
+    /// <summary>
+    /// No optional section, only the entries that are always offered.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The template and filter documents entries.
+    /// </summary>
+    TemplateAndFilter = 1,
+
+    /// <summary>
+    /// The move to folder and remove from folder entries.
+    /// </summary>
+    MoveAndRemove = 2,
+
+    /// <summary>
+    /// The delete entry.
+    /// </summary>
+    Delete = 4,
+
+    /// <summary>
+    /// The workflow entry and its sub items.
+    /// </summary>
+    Workflow = 8,
+
+    /// <summary>
+    /// The briefcase entry and its sub items.
+    /// </summary>
+    Briefcase = 16,
+
+    /// <summary>
+    /// Every optional section.
+    /// </summary>
+    All = TemplateAndFilter | MoveAndRemove | Delete | Workflow | Briefcase
+  }
 }
